When a bulk validity extension or bulk charge finishes, the progress display simply disappears. The operator gets no word on how many cards went through, and has to read the result on every row to find the failures. Running the action again for the failures means picking them out by hand, and any successful card left selected is extended or charged a second time.

At the end of either action, tell the operator how many cards succeeded and how many failed. If some failed, leave only those selected, ready for another attempt. If all succeeded, leave the selection as it is.

Both bulk actions end the same way today. The loop over the selected cards writes a text into each row's `ValidityExtentionResult`, and then a `Dispatcher.Invoke` sets `uxProgressBarGrid` to Hidden. That is the only signal of completion. Nothing adds up the outcomes, and nothing separates the cards that went through from those that did not.

This matters more for the charge than for the extension. Suppose three cards A, B and C are selected and B is rejected as inactive. Under the present lines the progress grid vanishes and the finishing code does not touch the selection, so all three stay selected. If the operator clicks the charge button again to retry B, A and C receive the amount a second time. With the new lines a message reports 2 succeeded and 1 failed, and only B is left selected, so a second click concerns B alone.

The information I need is already in each loop. `result` is a typed value, so comparing it with `Result.Success` after the switch is enough to decide whether a card failed. I prefer that to inspecting `ValidityExtentionResult`, which is display text: several different failures can share one wording, and a change of wording would silently break the count. The charge makes two server calls per card, and there `result` holds the charge's outcome if the check passed and the check's outcome otherwise. One test after the switch therefore covers a failure at either step, and I don't have to add bookkeeping to every case.

I collect the failed rows in a list created just before the work is queued, and only the worker adds to it. The UI thread reads it inside `Dispatcher.Invoke`, after the loop has ended, so the two threads never use it at the same moment and it needs no lock. The success count is `itemsDone` minus the number of failed rows. `itemsDone` starts at zero next to the progress value; I still have to check that every branch advances it exactly once per card, since the summary now depends on that as well as the percentage.

The timing of the selection change is important. The loop enumerates `prvViewModel.SelectedCards`, and the grid's selection handler probably rebuilds that collection whenever the selection changes. Deselecting each card as it succeeds would look livelier, but it would alter the collection in the middle of its own enumeration, and it would touch a UI element from a pool thread. Doing it once at the end, on the UI thread, avoids both problems. It also means the bulk collection should follow the grid through the existing handler, so I do not write to `SelectedCards` myself.

When every card succeeds I leave the selection alone. An operator may well extend a set of cards and then charge the same set, and clearing the selection would force them to pick it again. With A, B and C all successful, the message says the operation succeeded for all 3 cards and the three stay selected. When every card fails, narrowing the selection gives back the same set, so the operator loses nothing there either.

The header comment says the reset button can swap out the view model, and a new search can replace the rows too. A failed row may therefore no longer belong to the current list by the time the summary runs. I only select failed rows that are still in `prvViewModel.Cards`, and if none of them is, I leave the grid's selection untouched, because it then belongs to a newer list. The counts still describe the run that finished, so the message appears either way.

Both actions need identical finishing behaviour, so it goes into one private method that takes a caption, the processed count and the failed rows. The grid is hidden first, then the selection is narrowed, and the message comes last, so the operator already sees the remaining cards behind it. Because the message box is opened inside `Invoke`, the worker now waits until it is closed. Its loop is finished by then, so that costs one idle pool thread for a moment, but the comment about what `Invoke` waits for has to say so.

One limit remains. A charge that fails with a communication error may have reached the server even though its reply was lost. Such a card counts as failed and stays selected, so the operator should still look at its credit before retrying. The client cannot settle that question, and nothing is sent again without another click.

The main window creates this control with no arguments, and that is unaffected. A test should pin down a mixed run, an all-success run that keeps the selection, an all-failed run, and a charge where the check passes but the charge itself fails, which must count as a failure. It should also cover failed rows that have left the list, where the counts are shown and the current selection stays put.

@@ -6,9 +6,9 @@
  * Completed handler reads back to update the bound CardSearchViewModel. Every Completed handler
  * hides the indicator, logs and reports transport errors, and shows a message for non-success
  * results. The bulk validity and charge actions instead call blocking socket methods one card at a
- * time on a thread-pool thread, update a progress value and each row's result text, then hide the
- * progress grid through the Dispatcher. The reset button can swap out the view model, so every
- * handler reaches it through the field.
+ * time on a thread-pool thread, update a progress value and each row's result text, then, through
+ * the Dispatcher, hide the progress grid, keep only failed cards selected and show a summary. The
+ * reset button can swap out the view model, so every handler reaches it through the field.
  */
 using Solmevel;
 using static Solmevel.ProgramHelper;
@@ -441,6 +441,36 @@
         }
 
         /// <summary>
+        /// Closes a bulk action: narrows the grid selection to the failed cards, so that a second
+        /// run leaves the successful ones alone, and shows how many cards succeeded and failed.
+        /// Call it on the UI thread, and only after the loop over SelectedCards has ended.
+        /// </summary>
+        private void ShowGroupOperationSummary(string prvCaption, int prvProcessedCount, List<CardsViewModel> prvFailedCards)
+        {
+            if (prvFailedCards.Count == 0)
+            {
+                // The selection is kept, so another bulk action can follow on the same cards.
+                ExMessageBoxWpf.Show(string.Format("عملیات برای هر {0} کارت با موفقیت انجام شد.", prvProcessedCount), prvCaption, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information, Window.GetWindow(this));
+                return;
+            }
+
+            // A search or a reset may have replaced the rows in the meantime; only rows still in
+            // the list can be selected, and without any the current selection is left alone.
+            var prvRetryCards = prvFailedCards.Where(n => prvViewModel.Cards.Contains(n)).ToList();
+            if (prvRetryCards.Count > 0)
+            {
+                // uxCardsDataGrid_SelectionChanged carries the new selection into SelectedCards.
+                uxCardsDataGrid.SelectedItems.Clear();
+                foreach (var item in prvRetryCards)
+                {
+                    uxCardsDataGrid.SelectedItems.Add(item);
+                }
+            }
+
+            ExMessageBoxWpf.Show(string.Format("عملیات برای {0} کارت موفق و برای {1} کارت ناموفق بود.", prvProcessedCount - prvFailedCards.Count, prvFailedCards.Count), prvCaption, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information, Window.GetWindow(this));
+        }
+
+        /// <summary>
         /// Extends the credit expiry of every selected card to one date chosen in a dialog,
         /// reporting progress and a result text per row.
         /// </summary>
@@ -470,6 +500,8 @@
                 int itemsDone = 0;
                 prvViewModel.ProgressBarValue = 0;
                 uxProgressBarGrid.Visibility = System.Windows.Visibility.Visible;
+                // Filled by the worker and read on the UI thread only after the loop has ended.
+                var prvFailedCards = new List<CardsViewModel>();
                 // Blocking calls run on a thread-pool thread so the UI stays responsive; the
                 // selected cards are extended one after another, and each row gets a result text.
                 System.Threading.ThreadPool.QueueUserWorkItem((s) =>
@@ -529,13 +561,19 @@
                                 item.ValidityExtentionResult = "خطای پایگاه داده";
                                 break;
                         }
+                        if (result != Result.Success)
+                        {
+                            prvFailedCards.Add(item);
+                        }
                     }
 
-                    // The progress grid is a UI element, so hiding it is marshalled to the UI
-                    // thread; Invoke blocks the worker until that is done.
+                    // Hiding the progress grid and showing the summary are UI work, so both are
+                    // marshalled to the UI thread; Invoke blocks the worker until the summary is
+                    // closed.
                     this.Dispatcher.Invoke(() =>
                     {
                         uxProgressBarGrid.Visibility = System.Windows.Visibility.Hidden;
+                        ShowGroupOperationSummary("تمدید گروهی", itemsDone, prvFailedCards);
                     });
                 });
             }
@@ -570,6 +608,7 @@
                 int itemsDone = 0;
                 prvViewModel.ProgressBarValue = 0;
                 uxProgressBarGrid.Visibility = System.Windows.Visibility.Visible;
+                var prvFailedCards = new List<CardsViewModel>();
                 System.Threading.ThreadPool.QueueUserWorkItem((s) =>
                 {
                     foreach (var item in prvViewModel.SelectedCards)
@@ -667,13 +706,20 @@
                                 item.ValidityExtentionResult = "خطای پایگاه داده";
                                 break;
                         }
+                        // result holds the charge's outcome if the check passed, otherwise the
+                        // check's, so a failure at either step is caught here.
+                        if (result != Result.Success)
+                        {
+                            prvFailedCards.Add(item);
+                        }
                     }
 
-                    // Hides the progress grid on the UI thread once every selected card has been
-                    // processed.
+                    // Hides the progress grid and shows the summary on the UI thread once every
+                    // selected card has been processed.
                     this.Dispatcher.Invoke(() =>
                     {
                         uxProgressBarGrid.Visibility = System.Windows.Visibility.Hidden;
+                        ShowGroupOperationSummary("شارژ گروهی", itemsDone, prvFailedCards);
                     });
                 });
             }
